The core rule tests check most rules against a single situation. The trip row figures are compared for one trip only, so an idling text that always read 25% would pass. Nearby map items are never looked at again after zooming in, the viewport across the antimeridian has no counterpart that stops short of it, and a refused location permission is tried just once. Please cover several trips of different length, distance and fuel economy, including one over midnight, and add the contrasting map and permission situations. Every present check must stay.

The trip row test builds one AssetTrip and compares five texts with fixed strings. The trip has 12345 meters, a fuel economy of 12.5, 300 seconds of idling and 20 minutes between its end points. Each formula is therefore seen at one point only. A metric distance text fixed at 12.35 km or an idling text fixed at 25% satisfies every one of those comparisons, as does any wrong formula that happens to agree at that point.

The map and location tests have the same shape. The clustering test asks for markers once, at zoom 9, and then finds the cluster again by its id. The street level test asks once, with a viewport from 175 to 185. The location test makes one call without permission and checks that askPermissionAgain is false. None of these asks the contrasting question that would show the answer really follows from the input.

For the trip row I turn the existing test into a theory. The same comparisons should hold for every trip, so only the inputs and the expected figures need to vary. Copying the body into one test per trip would repeat the culture handling and the binding of the strings each time. A loop over trips inside one fact would stop at the first failing trip and hide the others. With a theory, each trip reports on its own.

The expected figures go into the rows without their units, and the body appends strings.Km, strings.Mi, strings.FuelEconomyMetricUnit and strings.Mpg as it does today. That keeps the localized unit texts out of the table. The idling figure keeps its percent sign, because the present check already compares the whole text.

The first row is the present trip with its present expectations: 12.35, 7.67, 8.0, 29.4 and 25%. No check is lost by the change of form. The explanations of those numbers move to the row, since in the body they would be true of only one of four trips. The body comments describe the rule instead: two decimals for distance, one for fuel, and a share of time for idling.

The second row has 5432 meters, a fuel economy of 8, and the same 300 seconds of idling, but in a trip of 10 minutes. The distance gives 5.43 km, and 5.432 / 1.609 is about 3.376, so 3.38 mi. Fuel gives 100 / 8, which is 12.5, and 8 × 2.352 is 18.816, so 18.8 mpg. Idling is 300 of 600 seconds, so 50%. Today a text that depends on the idling seconds alone passes; with this row beside the first, the same 300 seconds must give two different shares.

The other two rows concern the length of the trip. A duration read from the minutes component of a time span, rather than from its total, is right for 20 minutes but yields zero for exactly one hour. The third row is a 60 minute trip with 720 seconds of idling, which must read 20%. The fourth lasts 180 minutes with 1080 seconds, which must read 10%, and its 250750 meters also take the distance texts beyond two digits before the decimal point, to 250.75 km and 155.84 mi.

I pick values whose results sit clear of rounding boundaries where I can. The idling shares are all whole percentages, because nothing in these tests states how a fraction of a percent is rounded, and I do not want the table to settle that by accident. For the same reason I leave out a trip with no idling: whether it shows 0% or the not-available text is a question to settle first, not to guess in a test.

Attribute arguments cannot be decimal in C#, while FuelEconomy is assigned a decimal literal today. The theory therefore takes the fuel economy as a double and converts it when the trip is built. The values used, 12.5, 8, 10 and 25, are represented exactly as doubles, so the conversion adds no rounding of its own to the expected texts.

Building the trip moves into a small private helper next to Item, in the same style. It keeps the fixed date, the 08:00 start and the multiplier factor of 1, and takes the distance, fuel economy, idling and length. An optional start hour lets a trip begin at 23:00 without giving every other caller a further argument.

That option serves one separate fact. Ninety minutes from 23:00 end at 00:30 the next day, so a duration computed from times of day alone goes negative. The fact compares the idling text with that of the same trip starting at 08:00, and asks that it contain 10, since 540 of 5400 seconds is 10%. Comparing two texts written under the same culture means the fact needs no culture switching, and looking for the digits alone avoids depending on where a culture puts the percent sign.

After the fuel economy is set to zero, the present test checks only that the metric fuel text becomes the not-available one. I also compare the metric distance and the idling text again at that point. A trip without a usable fuel economy should lose only its fuel figure, and those two lines say so for all four trips. I do not extend the zero check to mpg, because nothing here establishes what that text is.

On the map side, the clustering test asks the same service for a viewport from -74 to -73 and 45 to 46 at zoom 15. The three nearby items must now come back as three markers with a count of 1 and their own ids, while the distant item at -71.2080 is outside. For the antimeridian, a viewport from 175 to 179 must return only the items at 178.00 and 178.0001. Under the present checks, a service that always let in the item at -179.90 would pass; now it has to be left out when the edge stops short.

For location, a second call while permission is still missing must give 0,0 again and leave the flag false. The flag shows only that the service does not mean to ask again; it does not count the permission requests, and counting them would probably need a substitute for the permission plugin. I keep to what the flag shows. The extra call comes before permission is granted, so the later steps still begin with the flag false, as they do today. The opening comment gains a short remark on how the trip row figures are tested, so that it still describes the file.

@@ -2,7 +2,8 @@
  * Tests SellaNia's own rule classes without the UI: MapClusterService over a MapItemCache for
  * grouping markers by viewport and zoom, BreadcrumbHelper for the distance, fuel and idling texts
  * of a trip row, and GeolocatorService for the phone's position. Each test builds its inputs
- * directly and checks the outputs. The location test sets the permission and GPS answers through
+ * directly and checks the outputs; the trip row figures are checked over several trips, each given
+ * with its expected texts. The location test sets the permission and GPS answers through
  * the SELLANIA_PERMISSIONS and SELLANIA_GPS environment variables and clears both in its finally
  * block.
  */
@@ -39,6 +40,20 @@
         static MapItemDetailDbo Item(double lat, double lon, MapItemTypeDbo type = MapItemTypeDbo.Asset) =>
             new MapItemDetailDbo { ID = Guid.NewGuid(), LastKnownLatitude = lat, LastKnownLongitude = lon, MapItemType = (int)type };
 
+        /// <summary>
+        /// Builds a trip with the values behind a trip row; it starts on a fixed day at the given
+        /// hour, 08:00 by default, and ends the given number of minutes later.
+        /// </summary>
+        static AssetTrip Trip(int meters, decimal fuelEconomy, int idlingSeconds, int minutes, int startHour = 8)
+        {
+            var start = new DateTime(2024, 5, 6, startHour, 0, 0);
+            return new AssetTrip
+            {
+                TotalDistanceInMeters = meters, FuelEconomy = fuelEconomy, FuelConsumptionMultiplierFactor = 1, TotalIdlingTimeInSeconds = idlingSeconds,
+                StartPoint = new SnapshotCoreInfo { LocalTimeStamp = start }, EndPoint = new SnapshotCoreInfo { LocalTimeStamp = start.AddMinutes(minutes) }
+            };
+        }
+
         [Fact]
         public void NearbyItemsBecomeOneClusterFoundAgainByItsIdAndADistantOneStaysSingle()
         {
@@ -62,6 +77,13 @@
             Assert.Equal(far.ID, Assert.Single(markers, m => m.Count == 1).MarkerId);
             // The cluster screen finds the tapped cluster again by its id.
             Assert.Equal(3, service.GetMapMarkerById(cluster.MarkerId).Count);
+
+            // Zoomed in to street level, the same service gives each of the three as its own marker;
+            // the distant item lies outside this smaller viewport.
+            var zoomedIn = service.GetMarkers(new MapViewPortSettings { MinX = -74, MaxX = -73, MinY = 45, MaxY = 46, ZoomLevel = 15 });
+
+            Assert.Equal(near.Select(x => x.ID).OrderBy(x => x), zoomedIn.Select(x => x.MarkerId).OrderBy(x => x));
+            Assert.All(zoomedIn, m => Assert.Equal(1, m.Count));
         }
 
         [Fact]
@@ -79,10 +101,37 @@
             // -179.90 counts as inside a viewport whose MaxX is 185.
             Assert.Equal(fiji.Select(x => x.ID).OrderBy(x => x), markers.Select(x => x.MarkerId).OrderBy(x => x));
             Assert.All(markers, m => Assert.Equal(1, m.Count));
-        }
-
-        [Fact]
-        public void TripRowFiguresFollowTheUsersUnits()
+
+            // With the eastern edge at 179, short of the antimeridian, the item at -179.90 is left out.
+            var shortOfIt = service.GetMarkers(new MapViewPortSettings { MinX = 175, MaxX = 179, MinY = -20, MaxY = -15, ZoomLevel = 15 });
+
+            Assert.Equal(fiji.Take(2).Select(x => x.ID).OrderBy(x => x), shortOfIt.Select(x => x.MarkerId).OrderBy(x => x));
+            Assert.All(shortOfIt, m => Assert.Equal(1, m.Count));
+        }
+
+        [Fact]
+        public void IdlingShareOfATripOverMidnightIsThatOfTheSameTripByDay()
+        {
+            // 90 minutes from 23:00 end at 00:30 the next day; 540 s of 5400 s is 10%.
+            var overnight = BreadcrumbHelper.GetIdlingValueText(Trip(60000, 12.5m, 540, 90, startHour: 23));
+
+            Assert.Equal(BreadcrumbHelper.GetIdlingValueText(Trip(60000, 12.5m, 540, 90)), overnight);
+            // Only the digits are checked, as the percent sign's place depends on the culture.
+            Assert.Contains("10", overnight);
+        }
+
+        [Theory]
+        // 12345 m gives 12.35 km, and 12.345 km / 1.609 gives about 7.67 mi. A FuelEconomy of 12.5
+        // gives 100 / 12.5 = 8.0 and 12.5 × 2.352 = 29.4 mpg. 300 s of 20 minutes (1200 s) is 25%.
+        [InlineData(12345, 12.5, 300, 20, "12.35", "7.67", "8.0", "29.4", "25%")]
+        // The same 300 s of idling is half of a trip of 10 minutes.
+        [InlineData(5432, 8.0, 300, 10, "5.43", "3.38", "12.5", "18.8", "50%")]
+        // A trip of exactly one hour.
+        [InlineData(7254, 10.0, 720, 60, "7.25", "4.51", "10.0", "23.5", "20%")]
+        // A trip of three hours, with a distance of three digits in both units.
+        [InlineData(250750, 25.0, 1080, 180, "250.75", "155.84", "4.0", "58.8", "10%")]
+        public void TripRowFiguresFollowTheUsersUnits(int meters, double fuelEconomy, int idlingSeconds, int minutes,
+            string km, string miles, string metricFuel, string mpg, string idling)
         {
             var culture = CultureInfo.CurrentCulture;
             // The culture is fixed to en-US so decimals are written with a dot; the finally block
@@ -93,26 +142,23 @@
                 ISellaNiaStrings strings = new SellaNiaStrings();
                 new SellaNiaResourceLocalizationImpl($"{typeof(SellaNiaStrings).Namespace}.Resources.SellaNiaStrings", typeof(SellaNiaStrings).Assembly)
                     .Bind(strings, null, CultureInfo.GetCultureInfo("en-US"), true);
-                var start = new DateTime(2024, 5, 6, 8, 0, 0);
-                var trip = new AssetTrip
-                {
-                    TotalDistanceInMeters = 12345, FuelEconomy = 12.5m, FuelConsumptionMultiplierFactor = 1, TotalIdlingTimeInSeconds = 300,
-                    StartPoint = new SnapshotCoreInfo { LocalTimeStamp = start }, EndPoint = new SnapshotCoreInfo { LocalTimeStamp = start.AddMinutes(20) }
-                };
-
-                // 12345 m gives 12.35 km, and 12.345 km / 1.609 gives about 7.67 mi, both to two
-                // decimals.
-                Assert.Equal("12.35" + strings.Km, BreadcrumbHelper.GetDistanceValueText(trip, true, strings));
-                Assert.Equal("7.67" + strings.Mi, BreadcrumbHelper.GetDistanceValueText(trip, false, strings));
-                // A FuelEconomy of 12.5 gives 8.0 for the metric text, matching 100 / 12.5, and
-                // 29.4 mpg, matching 12.5 × 2.352.
-                Assert.Equal("8.0" + strings.FuelEconomyMetricUnit, BreadcrumbHelper.GetFuelValueText(trip, true, strings));
-                Assert.Equal("29.4" + strings.Mpg, BreadcrumbHelper.GetFuelValueText(trip, false, strings));
-                // 300 s of idling in a trip of 20 minutes (1200 s) gives 25%.
-                Assert.Equal("25%", BreadcrumbHelper.GetIdlingValueText(trip));
+                var trip = Trip(meters, (decimal)fuelEconomy, idlingSeconds, minutes);
+
+                // Distances are written to two decimals.
+                Assert.Equal(km + strings.Km, BreadcrumbHelper.GetDistanceValueText(trip, true, strings));
+                Assert.Equal(miles + strings.Mi, BreadcrumbHelper.GetDistanceValueText(trip, false, strings));
+                // The metric text matches 100 / FuelEconomy and the mpg text FuelEconomy × 2.352,
+                // both to one decimal.
+                Assert.Equal(metricFuel + strings.FuelEconomyMetricUnit, BreadcrumbHelper.GetFuelValueText(trip, true, strings));
+                Assert.Equal(mpg + strings.Mpg, BreadcrumbHelper.GetFuelValueText(trip, false, strings));
+                // Idling is shown as its share of the time between the start and end points.
+                Assert.Equal(idling, BreadcrumbHelper.GetIdlingValueText(trip));
                 trip.FuelEconomy = 0;
                 // A fuel economy of zero shows the not-available text instead of a figure.
                 Assert.Equal(strings.NA, BreadcrumbHelper.GetFuelValueText(trip, true, strings));
+                // The distance and idling figures stay as they were.
+                Assert.Equal(km + strings.Km, BreadcrumbHelper.GetDistanceValueText(trip, true, strings));
+                Assert.Equal(idling, BreadcrumbHelper.GetIdlingValueText(trip));
             }
             finally
             {
@@ -142,6 +188,12 @@
                 Assert.Equal((0d, 0d), (position.Latitude, position.Longitude));
                 Assert.False(GeolocatorService.askPermissionAgain);
 
+                position = await service.GetCurrentLocationAsync();
+                // A second call, still without permission, gives 0,0 again and leaves the flag
+                // cleared.
+                Assert.Equal((0d, 0d), (position.Latitude, position.Longitude));
+                Assert.False(GeolocatorService.askPermissionAgain);
+
                 Environment.SetEnvironmentVariable("SELLANIA_PERMISSIONS", "granted");
                 Environment.SetEnvironmentVariable("SELLANIA_GPS", null);
                 position = await service.GetCurrentLocationAsync();
